The region tests pin down only some of what the picker relies on. The FitMap check covers a wide image shrunk to fit and a small image held at scale 1 by the cap. It does not cover a tall image, which must be centred across rather than down. It also leaves out an exact fit, an image scaled up when there is no cap, and the cap leaving a large image alone. The screen-number check never shows that a region lying wholly on the primary screen gives Screen 1. These cases should be covered so that a change to the arithmetic is caught.

The FitMap test today makes one Compute call per direction. A 3840×2160 image in a 1920×1000 area shrinks to height and lands at (71, 0, 1778, 1000). An 800×600 image with the third argument set to 1 keeps scale 1 and sits at (560, 200). The ToImage checks all use the small map, and ToPixels is checked once, on a rectangle with fractional edges. Every fit shown is limited by height or by the cap. Nothing shows the fit limited by width, where the centring has to move to the vertical axis. Nothing shows what Compute does without a cap when the image is smaller than the area, and nothing shows that the cap leaves alone a fit that is already below 1.

I keep to values whose float results are exact, so that the assertions do not depend on float noise. Take a 1000×4000 image in the same area. The scale is the smaller of 1920/1000 and 1000/4000, which is 0.25. The drawn size is 250×1000 and the left edge is (1920−250)/2 = 835. Scale and Dst should therefore be exactly 0.25 and (835, 0, 250, 1000). A 960×250 image without a cap takes the smaller of 2 and 4, so it doubles to 1920×500 and is centred at y 250. That shows the cap is what held the 800×600 image at 1, and not some rule in Compute itself. An exact 1920×1000 fit should give scale 1 and fill the area at (0, 0). The centre point (960, 500) should then map back to itself.

For the cap I repeat the big case with 1f as the third argument. Since 1000/2160 is already below 1, Dst should still be (71, 0, 1778, 1000). I compare Dst rather than Scale, because Scale there is a repeating fraction and I do not want a float equality on it.

ToImage on the big map is where I have to take care. A point inside the drawn area such as (960, 500) goes through 889 divided by about 0.463. That gives a little over 1920 in x and 1080 in y, which float arithmetic need not hit exactly. So I only test points whose result is forced by clamping. The existing small case shows that x −460 goes to 0 and y 700 goes to the image height of 600, so the clamp runs from 0 to the image size. On the big map, (10, −5) lies left of and above the drawn area, so it gives (0, 0). The point (1900, 1200) gives about 3950 and 2592 before clamping, so it gives (3840, 2160). This also shows that ToImage uses the Size argument for its bounds on a scaled map and not only at scale 1.

For ToPixels I add the trivial case that the outward rounding must not break. A rectangle with whole-number edges, (10, 20, 30, 40), must come back unchanged. Floor and ceiling of whole numbers are the numbers themselves. If the code rounded by adding a fraction, it would show here as a width of 31 or a height of 41.

The screen-number test has two cases now. One region sticks out left of the primary screen and the other lies on no screen. I add (100, 100, 50, 50), which lies wholly on the primary screen and must give 1. That is the common case, and it anchors the numbering without any overlap rule in play. It assumes the primary screen is at least 150 pixels wide and tall, which any test machine meets. I change the comment above it to match.

I leave the UI drag test as it is. A reversed drag or a second Escape would depend on picker behaviour that these lines do not fix. Here I only cover arithmetic whose outcome follows from the numbers already asserted.

The new tall, upscaled and exact-fit cases go into a separate fact so that the existing test keeps its name and meaning. The cap and clamping additions sit next to the checks they extend, and no existing assertion is loosened.

@@ -59,8 +59,9 @@
         public void ScreenNumberOfTakesTheScreenHoldingTheRegion()
         {
             // A region lying partly left of the primary screen still gives Screen 1 (numbering
-            // starts at 1); a region on no screen gives 0.
+            // starts at 1), as does one lying wholly on it; a region on no screen gives 0.
             Assert.Equal(1, RegionPicker.ScreenNumberOf(new Rectangle(-10, 100, 50, 50)));
+            Assert.Equal(1, RegionPicker.ScreenNumberOf(new Rectangle(100, 100, 50, 50)));
             Assert.Equal(0, RegionPicker.ScreenNumberOf(new Rectangle(-500, -500, 50, 50)));
         }
 
@@ -71,6 +72,9 @@
             // rounded out to 1778, and centred at x 71.
             var big = FitMap.Compute(new Size(3840, 2160), new Size(1920, 1000));
             Assert.Equal(new RectangleF(71, 0, 1778, 1000), big.Dst);
+            // The cap only holds the scale down to 1, so a fit that is already smaller is unchanged.
+            var capped = FitMap.Compute(new Size(3840, 2160), new Size(1920, 1000), 1f);
+            Assert.Equal(big.Dst, capped.Dst);
             // The third argument caps the scale at 1, so 800×600 is drawn unscaled and centred at
             // (560,200).
             var small = FitMap.Compute(new Size(800, 600), new Size(1920, 1000), 1f);
@@ -79,9 +83,34 @@
             // 100-560 is below 0 and 900-200 = 700 is above 600, so both clamp to the image edges.
             Assert.Equal(new PointF(0, 600), small.ToImage(new Point(100, 900), new Size(800, 600)));
             Assert.Equal(new PointF(40, 50), small.ToImage(new Point(600, 250), new Size(800, 600)));
+            // On the scaled map, points left of and above the picture clamp to (0,0), and points past
+            // its right and bottom clamp to the full 3840×2160.
+            Assert.Equal(new PointF(0, 0), big.ToImage(new Point(10, -5), new Size(3840, 2160)));
+            Assert.Equal(new PointF(3840, 2160), big.ToImage(new Point(1900, 1200), new Size(3840, 2160)));
             // Left and top round down and right and bottom round up: 10.4→10, 20.6→20, 50.2→51,
             // 40.1→41, giving 41×21.
             Assert.Equal(new Rectangle(10, 20, 41, 21), FitMap.ToPixels(RectangleF.FromLTRB(10.4f, 20.6f, 50.2f, 40.1f)));
+            // Whole-number edges are already pixels and come back unchanged.
+            Assert.Equal(new Rectangle(10, 20, 30, 40), FitMap.ToPixels(new RectangleF(10, 20, 30, 40)));
+        }
+
+        [Fact]
+        public void FitMapCentresTallImagesScalesUpWithoutACapAndFillsAnExactFit()
+        {
+            // 1000×4000 fits 1920×1000 at 1000/4000 = 0.25, so it is 250 wide and centred at
+            // x (1920-250)/2 = 835.
+            var tall = FitMap.Compute(new Size(1000, 4000), new Size(1920, 1000));
+            Assert.Equal(0.25f, tall.Scale);
+            Assert.Equal(new RectangleF(835, 0, 250, 1000), tall.Dst);
+            // Without a cap 960×250 doubles to 1920×500 and is centred at y 250.
+            var wide = FitMap.Compute(new Size(960, 250), new Size(1920, 1000));
+            Assert.Equal(2f, wide.Scale);
+            Assert.Equal(new RectangleF(0, 250, 1920, 500), wide.Dst);
+            // An image the size of the area fills it at scale 1 and maps points to themselves.
+            var exact = FitMap.Compute(new Size(1920, 1000), new Size(1920, 1000));
+            Assert.Equal(1f, exact.Scale);
+            Assert.Equal(new RectangleF(0, 0, 1920, 1000), exact.Dst);
+            Assert.Equal(new PointF(960, 500), exact.ToImage(new Point(960, 500), new Size(1920, 1000)));
         }
     }
 }
